Asking an upload field for its ancestors searches the whole field tree again for every level it climbs, and once more to learn that the top has been reached. The work therefore grows with depth as well as size, although one look at the tree is enough to know every parent. Make ancestor lookup cost a single pass over the tree, however deep the field sits. Callers must get the same fields in the same order, nearest parent first, and an empty result for a field without parents. A tree containing a null entry already fails; it may keep failing, with whichever exception results.

The ancestor lookup is built on FindParent, which answers one narrow question: which field's Fields list holds this one? FindAncestors asks it for the target, then for the parent it got back, and so on until the answer is null. Every question starts from fields_to_search again, and nothing learned in one search is carried into the next. The summary on FindAncestors even admits it: each step searches again from the top, so deep trees cost more.

The last search is the worst one. The loop ends only when FindParent returns null, and it can return null only after visiting every field in the tree. So even a lookup whose target is found at once pays for one complete walk, plus a partial walk for each ancestor found. Inside each walk, Contains also scans every Fields list, so each list is read once by Contains and again by the recursion.

A small tree shows the shape. Take top-level fields Header and Lines, where Header holds Number, Lines holds Tax, and Tax holds Rate. For Rate, the first search visits Header, Number, Lines and Tax and returns Tax. The second looks for Tax, visits Header, Number and Lines, and returns Lines. The third looks for Lines, visits all five fields and returns null. That is twelve visits to produce Tax, Lines.

All the information needed is present in one walk, because whoever visits a field with a Fields list can see that it is the parent of everything in that list. So I want RecordParents to walk the tree once and note child to parent in a dictionary, and FindAncestors to climb by looking things up. For the same tree the walk visits five fields and records Number to Header, Tax to Lines and Rate to Tax. Climbing from Rate finds Tax, then Lines, then misses on Lines and stops. The result is again Tax, Lines.

The obvious alternative is a single recursive descent that finds the target and adds each enclosing field as the recursion unwinds. It needs no dictionary and could stop early. I decide against it because it does not always give today's answer. FindParent checks a field's own list before it descends, so its rule is that the first holder met in the walk wins, and that rule is applied afresh at each level. A descent returns whichever path it happened to take instead.

The difference shows when one instance sits in two lists. Say A holds B and P, B also holds P, and P holds T. Today the search for T returns P, reached through B. The search for P then returns A, because A's list is checked before B is entered. The result is P, A. An unwinding descent would give P, B, A. Shared instances are probably rare in these trees, but nothing in the types forbids them, and a change about cost should not alter the answer for them.

To keep the rule, RecordParents has to record a field's entire list before it walks any of the children, and must never overwrite an entry. TryAdd does the second part. In the shared example, A records B and P first. When the walk reaches B, the attempt to record P under B is ignored. T is recorded under P, and the climb from T yields P, A as it does now. Recording a child only at the moment it is visited would look equivalent, yet it would give P to B, so the order inside that block deserves its comment.

It is tempting to skip the subtree of a child that is already recorded. I leave that out, because it moves the moment at which the shared field's own children are recorded, and another field could then claim one of them first. Walking a shared subtree twice is wasted effort, but it is harmless, and FindParent does the same thing today.

Matching stays the same as well. Contains compares with the type's default equality, and a dictionary created without a comparer uses that same default. The present comment says this amounts to reference equality here, and I carry the remark over to the place where it now matters. Two distinct fields that share a FieldName therefore remain distinct keys.

The dictionary should live only as long as one request. Fields is a mutable list and callers do change it; the upload record code, for instance, removes entries by index. A lookup kept between calls could go stale without anyone noticing, and keeping it right would need hooks in places this class does not control. A fresh MapParents for each request avoids all of that and still meets the goal. The price is one entry per nested field for the duration of the call, and a field at the top level now pays for building a map it does not use. Its single full walk is needed today too, so I accept that.

A few edges need a look. For a field at the top level, or one that is not in the tree at all, the first lookup misses and the list comes back empty, as it does now. A null Fields list is still skipped. A null entry inside a list currently ends in a NullReferenceException, because the closing full walk always reaches it. With the dictionary, a nested null is refused as a key and an ArgumentNullException comes out instead. That is still a loud failure on a broken tree, and I do not want to hide it behind a filter. A tree that contains itself does not terminate today and will not afterwards; that is a separate problem.

One side effect is welcome. fields_to_search is an IEnumerable, and today it is enumerated once for each search, so a lazy sequence that creates its items on the fly could hand different instances to each step. With one walk it is enumerated once. The handler that browses static upload fields passes the root set's Fields to AncestorsAndSelf, which is an ordinary list, so nothing changes there except the cost.

Around this, Ancestors falls back to an empty collection in case FindAncestors returns null. FindAncestors always returns its list, so the fallback never takes effect and can go, provided the summary states the guarantee. The public documentation also leaves fields_to_search blank, although it matters what is passed: only fields nested below that sequence can be found, and the sequence should be the top of the tree for the chain to be complete. I want both public methods to say so, while their signatures stay as they are.

Tests should pin results first: Rate gives Tax then Lines, AncestorsAndSelf puts Rate in front of those, and Header gives an empty collection, as does a field that is in no list. The shared case should assert P, A exactly, since that is what guards the recording order. For the cost, a test can pass a sequence that counts its enumerations and assert that a lookup on a field several levels down enumerates it once. That checks the property directly and needs no timing.

@@ -44,45 +44,56 @@
     public bool StaticLookup { get; set; }
 
     /// <summary>
-    /// Searches the tree depth first and returns the first field whose Fields list holds
-    /// target_field, or null when none does.
+    /// Walks the tree below fields_to_search once, depth first, and records in parents which field
+    /// holds each nested field. No entry is added for the given fields themselves unless they are
+    /// also nested below.
     /// </summary>
-    private static UploadFieldInternal FindParent(IEnumerable<UploadFieldInternal> fields_to_search, UploadFieldInternal target_field)
+    /// <param name="fields_to_search">fields of one level; the Fields list of each is walked in turn</param>
+    /// <param name="parents">receives the parent of each nested field, keyed by the nested field</param>
+    private static void RecordParents(IEnumerable<UploadFieldInternal> fields_to_search, Dictionary<UploadFieldInternal, UploadFieldInternal> parents)
     {
         foreach (var field in fields_to_search)
         {
             if (field.Fields != null)
             {
-                // Contains uses the type's equality, which is reference equality here because no
-                // Equals override is shown.
-                if (field.Fields.Contains(target_field))
+                // The whole list is recorded before any child is walked, and TryAdd leaves an earlier
+                // entry alone, so a field held in several places keeps the first holder met.
+                // The dictionary uses the type's equality, which is reference equality here.
+                foreach (var child in field.Fields)
                 {
-                    return field;
+                    parents.TryAdd(child, field);
                 }
 
-                var found_field = FindParent(field.Fields, target_field);
-                if (found_field != null)
-                {
-                    return found_field;
-                }
+                RecordParents(field.Fields, parents);
             }
         }
-
-        return null;
     }
 
     /// <summary>
-    /// Walks up one parent at a time, giving the nearest parent first. Each step searches again
-    /// from the top, so deep trees cost more.
+    /// Builds the lookup from each nested field to its parent in a single walk of the tree.
+    /// Fields lists can change between calls, so the lookup is built per request and not kept.
+    /// </summary>
+    private static Dictionary<UploadFieldInternal, UploadFieldInternal> MapParents(IEnumerable<UploadFieldInternal> fields_to_search)
+    {
+        var parents = new Dictionary<UploadFieldInternal, UploadFieldInternal>();
+        RecordParents(fields_to_search, parents);
+        return parents;
+    }
+
+    /// <summary>
+    /// Walks up one parent at a time, giving the nearest parent first. The tree is walked once to
+    /// learn every parent; each step up after that is a single lookup.
+    /// The result is empty, never null, when no Fields list holds target_field.
     /// </summary>
     private static IEnumerable<UploadFieldInternal> FindAncestors(IEnumerable<UploadFieldInternal> fields_to_search, UploadFieldInternal target_field)
     {
+        var parents = MapParents(fields_to_search);
         var ancestors = new List<UploadFieldInternal>();
-        var ancestor = FindParent(fields_to_search, target_field);
-        while (ancestor != null)
+        var current_field = target_field;
+        while (parents.TryGetValue(current_field, out var parent))
         {
-            ancestors.Add(ancestor);
-            ancestor = FindParent(fields_to_search, ancestor);
+            ancestors.Add(parent);
+            current_field = parent;
         }
 
         return ancestors;
@@ -91,20 +102,25 @@
     /// <summary>
     /// get the ancestors of this item
     /// ordered with immediate parent first, then the parent's parent, etc.
+    /// The tree is walked once per call, however deep this item sits.
     /// </summary>
-    /// <param name="fields_to_search"></param>
+    /// <param name="fields_to_search">
+    /// top-level fields of the tree that holds this item; ancestors above them are not found
+    /// </param>
     /// <returns>collection of ancestor fields. If has no parents, returns empty collection</returns>
     public IEnumerable<UploadFieldInternal> Ancestors(IEnumerable<UploadFieldInternal> fields_to_search)
     {
-        return FindAncestors(fields_to_search, this) ?? [];
+        return FindAncestors(fields_to_search, this);
     }
 
     /// <summary>
     /// get this item and the ancestors of this item
-    /// ordered with immediate self first,then the immediate parent, then the parent's parent, etc.
+    /// ordered with self first, then the immediate parent, then the parent's parent, etc.
     /// </summary>
-    /// <param name="fields_to_search"></param>
-    /// <returns>collection of ancestor fields</returns>
+    /// <param name="fields_to_search">
+    /// top-level fields of the tree that holds this item; ancestors above them are not found
+    /// </param>
+    /// <returns>collection of this item and its ancestor fields. If has no parents, holds only this item</returns>
     public IEnumerable<UploadFieldInternal> AncestorsAndSelf(IEnumerable<UploadFieldInternal> fields_to_search)
     {
         return new[] { this }.Concat(Ancestors(fields_to_search));
